The 3D pie sample view repeats itself. InitiateView spells out the same look-up-or-add steps for ChartSpecific and again for Pie3D. The MaxRadius attribute name, the 1.5 fallback and the conversion of the radius to text each appear once for loading and once for storing, so a change to one side can silently leave the other behind. Please have each of these rules stated once, so that loading and storing cannot drift apart. Behaviour must stay exactly as it is: same elements created, same text shown, same attribute value written, same change notification.

InitiateView needs a Pie3D element inside a ChartSpecific element inside the layout node, and either may be absent. The present code handles that by selecting the child, testing for null, and appending a freshly created element, then doing all of it again one level down. The two passes differ only in the parent and the element name, and the name is typed twice in each pass, once for the search and once for the creation.

The second repetition matters more. The radius goes through ResourceLoader.GetDouble with 1.5 and then ToString when the text box is filled, and the same chain stands in txtMaxRadius_ValueChanged when the attribute is written. The attribute name MaxRadius is a literal in both places as well. Nothing ties them together: if somebody moves the fallback to 2 in the load path only, a missing attribute shows 2 while unparsable typing still presumably stores 1.5. A typo in one of the names would be worse, because the view would write one attribute and read another, and the compiler would accept it.

I want one private method for the element step, taking the parent and the name, and one for turning text into radius text. The attribute name and the fallback become private constants beside m_xSpecific. GetOrCreateChild keeps the select, null test and append in their present order and still creates elements through m_xmlChart, so it stays an instance method. NormalizeMaxRadius contains exactly the GetDouble and ToString chain that both sides use now.

A pair of load and store methods for the attribute would also remove the duplication, but the two sides really share only the conversion; one ends in a text box and the other in SetAttribute followed by ValueChanged. Sharing the conversion and the name leaves those differences in plain sight. I also considered moving the element step up into CodeSampleBase, since sibling views may well want it. That would widen the base class on a guess about code I would first have to check, so private is the right scope for now.

Take a layout that has no ChartSpecific child. Today the first select gives null, an empty ChartSpecific is appended, the second select on that new element gives null, and an empty Pie3D is appended and kept in m_xSpecific. With the shared method the first call returns the appended ChartSpecific, the second receives it as parent and returns the appended Pie3D. If both elements already exist, neither version appends anything. A missing layout node still fails with a null reference at the first child lookup, just inside the helper instead of in InitiateView; I am not changing that here.

For the value, suppose MaxRadius is absent. GetAttribute yields an empty string, the fallback applies as the existing comment says, and the box shows 1.5 where the decimal separator is a point. Typing 2.50 stores 2.5 today, provided it parses, and goes through the identical call afterwards, so it still stores 2.5. How GetDouble treats cultures and half-typed numbers is its own affair, and both sides keep depending on it in the same way.

The comment on the change handler needs attention, because it explains the conversion by pointing at a GetDouble call with fallback 1.5 that will no longer stand in the handler. The remark about every keystroke belongs there and stays; the formatting example fits better on the conversion method, where it covers both directions. The m_bInitMode guard and the order of storing before notifying are untouched.

A test should pin down the visible results rather than the private methods. Starting from a layout without ChartSpecific, one call to InitiateView should leave exactly one ChartSpecific holding one Pie3D, and a second call should add no more. The box should show the fallback for a missing attribute. A text change after loading should write the formatted number into MaxRadius, while filling the box during loading should write nothing.

@@ -28,6 +28,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private XmlElement		m_xSpecific = null;
+
+		private const string	MaxRadiusAttribute = "MaxRadius";
+		private const double	DefaultMaxRadius = 1.5;
 
 		public CodeSampleCSPPie3D()
 		{
@@ -127,40 +130,54 @@
 				layoutNode = (XmlElement)m_xmlChart.SelectSingleNode( "//Layout" );
 
 			XmlElement
-				specificsNode = (XmlElement)layoutNode.SelectSingleNode( "ChartSpecific" );
+				specificsNode = GetOrCreateChild( layoutNode, "ChartSpecific" );
 
-			if ( specificsNode == null )
-			{
-				specificsNode = (XmlElement)layoutNode.AppendChild( m_xmlChart.CreateElement( "ChartSpecific" ) );
-			}
-
-			m_xSpecific = (XmlElement)specificsNode.SelectSingleNode( "Pie3D" );
-			if ( m_xSpecific == null )
-			{
-				m_xSpecific = (XmlElement)specificsNode.AppendChild( m_xmlChart.CreateElement( "Pie3D" ) );
-			}
+			m_xSpecific = GetOrCreateChild( specificsNode, "Pie3D" );
 
 			// A missing attribute shows the fallback 1.5.
-			txtMaxRadius.Text = ResourceLoader.GetDouble( m_xSpecific.GetAttribute( "MaxRadius" ), 1.5 ).ToString();
+			txtMaxRadius.Text = NormalizeMaxRadius( m_xSpecific.GetAttribute( MaxRadiusAttribute ) );
 
 			m_bInitMode = false;
 		}
 
 		/// <summary>
-		/// Runs on every keystroke, so partial input is stored too. The text goes through the same
-		/// GetDouble call with fallback 1.5 that loading uses, so the attribute gets a formatted
-		/// number rather than the raw text. For example, "2.50" would be stored as "2.5" if it
-		/// parses.
+		/// Runs on every keystroke, so partial input is stored too. The attribute gets the text
+		/// as NormalizeMaxRadius returns it, not the raw input.
 		/// </summary>
 		private void txtMaxRadius_ValueChanged(object sender, System.EventArgs e)
 		{
 			if ( !m_bInitMode )
 			{
-				m_xSpecific.SetAttribute( "MaxRadius", ResourceLoader.GetDouble( txtMaxRadius.Text, 1.5 ).ToString() );
+				m_xSpecific.SetAttribute( MaxRadiusAttribute, NormalizeMaxRadius( txtMaxRadius.Text ) );
 
 				ValueChanged( txtMaxRadius, null );
 			}
 		}
 
+		/// <summary>
+		/// Returns the named child of axParent, appending an empty one if there is none yet.
+		/// </summary>
+		private XmlElement GetOrCreateChild( XmlElement axParent, string asName )
+		{
+			XmlElement
+				lxChild = (XmlElement)axParent.SelectSingleNode( asName );
+
+			if ( lxChild == null )
+			{
+				lxChild = (XmlElement)axParent.AppendChild( m_xmlChart.CreateElement( asName ) );
+			}
+
+			return lxChild;
+		}
+
+		/// <summary>
+		/// Formats a radius for both the text box and the attribute, using DefaultMaxRadius as the
+		/// fallback. For example, "2.50" becomes "2.5" if it parses.
+		/// </summary>
+		private string NormalizeMaxRadius( string asValue )
+		{
+			return ResourceLoader.GetDouble( asValue, DefaultMaxRadius ).ToString();
+		}
+
 	}
 }
